The MariaDB test always connects with a connection string fixed in the test, so anyone whose local server uses another port, user or password has to edit the test to run it. The connection string should be replaceable from the environment, with the fixed one as the default. The test drops its database on every run, so an override must never be able to point it at a real database. A connection string that does not name a test database should stop the test before anything is dropped.

Right now `MariaDbTests` holds the connection string in a private constant, `ConnectionString`, that names the server, port, the `bankcalculator_tests` database, the user and the password. The test uses that constant in three places. It builds a context with `ServerVersion.AutoDetect` and calls `EnsureDeleted`, and it passes the string to the `ApiFactory` through `ConnectionStrings:Dev`. Nothing outside the test can change it. Anyone whose MariaDB runs on another port, or with other credentials than the ones the services script sets up, has to edit source to run the test.

The simple fix is to read an environment variable and fall back to the present string when it is unset or blank. That alone makes the test more dangerous, though. The first thing the test does with the string is `context.Database.EnsureDeleted()`. Today that can only ever drop `bankcalculator_tests`. Once the string comes from outside, a variable left over from running the API against a development database would make the test wipe that database. So the override comes with a guard. The string is parsed, and the test refuses to go on unless its `Database` value contains "test", ignoring case.

I parse with `DbConnectionStringBuilder` from `System.Data.Common`. It is in the standard library and splits the key/value pairs without my own string handling. I think its key lookup ignores case, so "database=" also works. I could reach for the MySQL driver's own builder, which knows aliases such as "Initial Catalog", but this file does not use that library directly. Falling back on the generic builder errs on the safe side. A string that names its database only through an alias has no `Database` key, so it is refused rather than dropped. The error message says why, so the fix is obvious.

The check and the fallback live in one private static method that returns the string. The test calls it once, as its first statement, and uses the result for both the context options and the factory settings. That way the guard runs before `AutoDetect` connects and before `EnsureDeleted`. The API under test then also gets exactly the string that was checked. A failed guard throws `InvalidOperationException`. In xUnit that fails the test with the message, which is what I want: a misconfigured override should be loud, not quietly skipped. The default string stays character for character as it is, so with no variable set the test behaves as before. The variable's name goes into a constant so the message and the lookup cannot drift apart.

Here are two examples. With no variable set, the method returns the default string. Its `Database` is `bankcalculator_tests`, which contains "test", so the test drops and reseeds that database as it does today. With the variable set to a string whose database is `bankcalculator`, the present code ignores the variable and still uses `bankcalculator_tests`. Under the new code the method finds `bankcalculator`, which lacks "test", and throws before any connection is made. Nothing is dropped. A string with `Database=BankCalculator_Test` passes because the match ignores case.

The comments have to follow. The file's header says the test runs on the MariaDB database. The class summary says it uses the local MariaDB that scripts/services.sh starts, in a database of its own. Both stay true for the default, but they should now mention the override and the rule that it must name a test database. The comment about `AutoDetect` needing a running server stays where it is and still holds.

A test of the guard itself would need to set process-wide environment variables, which races with other tests in the same run. So I leave that to the message and keep the change within this one test. The remaining steps, account creation, the zero fee, the missing bank, the delete and the ranking, are untouched and still run against whichever database passed the guard.

@@ -2,8 +2,11 @@
  * Runs the API on a real MariaDB database instead of the in-memory store. A context built here
  * drops the test database. A factory of its own, outside the shared collection, then starts with
  * the in-memory store off, and its start-up is expected to migrate and seed. The test then changes
- * an account and ranks with every method on that data.
+ * an account and ranks with every method on that data. The connection string can be replaced
+ * through an environment variable, but only with one that names a test database, since the test
+ * drops it.
  */
+using System.Data.Common;
 using System.Net;
 using System.Net.Http.Json;
 using BankCalculator.API.Domain.Contexts;
@@ -15,17 +18,37 @@
 
 /// <summary>
 /// The API on the local MariaDB that scripts/services.sh starts, in a database of its own that the
-/// migration builds anew.
+/// migration builds anew. Setting BANKCALCULATOR_TESTS_MARIADB replaces the connection string; its
+/// database name must contain "test".
 /// </summary>
 public class MariaDbTests
 {
-    private const string ConnectionString = "Server=127.0.0.1;Port=3306;Database=bankcalculator_tests;User=bankcalculator;Password=bankcalculator";
+    private const string DefaultConnectionString = "Server=127.0.0.1;Port=3306;Database=bankcalculator_tests;User=bankcalculator;Password=bankcalculator";
+    private const string ConnectionStringVariable = "BANKCALCULATOR_TESTS_MARIADB";
+
+    /// <summary>
+    /// The connection string from the environment, or the default one, refused unless it names a test database.
+    /// </summary>
+    private static string ConnectionString()
+    {
+        var fromEnvironment = Environment.GetEnvironmentVariable(ConnectionStringVariable);
+        var connectionString = string.IsNullOrWhiteSpace(fromEnvironment) ? DefaultConnectionString : fromEnvironment;
+        var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+        // The test drops this database, so any database not named as a test database is refused.
+        var database = builder.TryGetValue("Database", out var value) ? value as string : null;
+        if (database is null || !database.Contains("test", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException($"{ConnectionStringVariable} must name a test database, since the test drops it; got '{database}'.");
+        }
+        return connectionString;
+    }
 
     [Fact]
     public async Task OnMariaDb_MigratesSeedsChangesAndRanks()
     {
+        var connectionString = ConnectionString();
         // AutoDetect connects to read the server version, so the server must already be running.
-        var options = new DbContextOptionsBuilder<AppDbContext>().UseMySql(ConnectionString, ServerVersion.AutoDetect(ConnectionString)).Options;
+        var options = new DbContextOptionsBuilder<AppDbContext>().UseMySql(connectionString, ServerVersion.AutoDetect(connectionString)).Options;
         using (var context = new AppDbContext(options))
         {
             // Dropping the database makes start-up migrate and seed from empty on every run.
@@ -33,7 +56,7 @@
         }
         using var api = new ApiFactory
         {
-            Settings = { ["UseInMemoryDatabase"] = "false", ["ConnectionStrings:Dev"] = ConnectionString }
+            Settings = { ["UseInMemoryDatabase"] = "false", ["ConnectionStrings:Dev"] = connectionString }
         };
         var client = await api.SignedInClient();
 
